Whether the control screen is shown can only be changed in the options, through the ShowControlScreen setting. During a match the operator sometimes needs to move the control screen out of the way, for example when the scoreboard has to take the only monitor, or bring it back quickly. Today that means opening the options dialog in front of the audience. A single function key should show or hide the control screen for the current session. The stored setting should stay untouched. The scoreboard's own selection highlight should follow the change, so the selection box appears on exactly one form.

Today the control screen's visibility is decided in one place. ApplyOptions reads ShowControlScreen with Conversion.Val and treats a value of 1 as "show". From that it sets MyHighlight.HideHighlight on the scoreboard. At the very end it calls Show or Hide on frmController. Nothing else in the file touches the control screen's visibility. The only way to flip it while a match runs is to change the option and have ApplyOptions run again. That probably happens after the options dialog behind F2 is closed.

The key handling already has a group of fixed function keys in the default branch of frmScoreboard_KeyDown. F1 opens help, F2 opens the options and F11 toggles full screen. A toggle for the control screen fits naturally next to them. F3 is the obvious choice. It also reaches the scoreboard from the control screen, because that form forwards its KeyDown to frmScoreboard_KeyDown with itself as sender. So the key works from whichever form has the focus. Today F3 falls through the switch and does nothing, unless the user has bound it to an action.

The highlight rule has to stay intact. While the control screen is shown, the scoreboard's highlight is hidden so the selection box appears only on the control screen. If I toggled only the form's visibility, hiding the control screen would leave the operator with no visible selection anywhere. Showing it again would put two boxes on screen. So the visibility and HideHighlight belong together. I am pulling both into one private helper, SetControlScreenVisible, which takes the wanted state. ApplyOptions calls it in place of its final if/else, and the F3 path calls it too. The comment explaining the highlight rule moves into that helper with the line it describes.

Moving the HideHighlight assignment changes its order within ApplyOptions. It now runs after the SelectedElement(null, false) calls and the rest of the restyling, not before them. Since those calls clear the selection on both forms first, nothing stale can be left visible when the flag is set later. The doc comment of ApplyOptions still holds: the control screen is shown or hidden last, after it has been fully restyled. HideHighlight is still set only on this form's component.

The toggle itself, ToggleControlScreen, reads frmController.Visible and asks for the opposite. I considered writing the new state back into ShowControlScreen so it would survive a restart. I rejected that for two reasons. First, it would silently change a stored setting from a key press during a match. Second, the only setter this file uses on the options is set_Color, and I do not want to depend on a text setter here. The toggle is therefore session-only. The next run of ApplyOptions, at start-up or after the options dialog, restores the configured state. The XML comment says so, since it is the one behaviour a user could find surprising.

Entries in progress are the next concern. A digit entry is tied to the focused display on one form, and SelectNothing already knows how to end it on either form by sender. Before hiding the control screen, I end any entry on it with SelectNothing(frmController). Otherwise a half-typed value would sit in a display nobody can see. Before showing the control screen, I end the scoreboard's entry with SelectNothing(this), because the scoreboard's highlight is about to be hidden. Both calls reuse the existing method unchanged.

Focus matters when hiding. If F3 was pressed on the control screen, that form had the keyboard. Once it is hidden, the keys must still arrive somewhere. So after hiding, the scoreboard calls Activate on itself, and every binding keeps working without a mouse click. When showing, I leave focus alone. The operator may still want to type on the scoreboard, and a click moves the focus to the control screen anyway.

Two examples. With ShowControlScreen set to "1", the control screen is visible and the scoreboard's highlight is hidden. Pressing F3 today does nothing. With the change, the control screen hides, MyHighlight.HideHighlight becomes false and the scoreboard becomes active. A second F3 brings the control screen back and sets HideHighlight to true. With the option at "2", the control screen starts hidden. F3 shows it and hides the scoreboard's highlight, and the stored value stays "2" throughout.

Bindings are compared in the else-if chain before the fixed keys, as the KeyDown summary already explains. So a user who has bound F3 to, say, ScoreHPlus1 keeps getting the point, and the toggle never runs for that key. This matches how Left, Right and the other fixed keys already behave. The comment above the switch currently describes the default branch as the reserved keys from DisallowedKeys. I am widening it to mention the control-screen toggle, and stating that a binding on the same key comes first. I do not touch DisallowedKeys itself, which lives elsewhere and probably feeds the options dialog's validation.

A held key repeats KeyDown, so holding F3 flips the control screen back and forth, just as holding F11 flips full screen. The buzzer needs its m_bBuzzerOn flag because it plays continuously. A visibility toggle is a single press in practice, so I keep it consistent with F11 rather than adding a flag. Closing is unaffected. CloseScoreboard calls Close on the control screen whether or not it is visible, and a hidden form closes and raises FormClosed like a shown one. UpdateControlScreenInterface keeps colouring the control screen's buttons while it is hidden, so they are correct when it reappears.

The file header lists what the form does with its shared state. I am adding a sentence about F3 and the session-only nature of the toggle, so the overview stays accurate. No public name changes. The members the control screen and the events file call keep their signatures. ToggleControlScreen is internal like the other actions, so a button on the control screen could call it later if wanted.

A test should pin down several things. F3 twice returns both the control screen's Visible and the scoreboard's HideHighlight to their starting values. Running ApplyOptions after a toggle restores the state given by ShowControlScreen. Hiding via F3 pressed on the control screen leaves the scoreboard active. An entry started on the control screen is ended when it hides. A binding on F3 still runs its action and leaves the control screen as it was.

@@ -6,7 +6,8 @@
  * configured bindings before the fixed keys, and KeyUp only stops the buzzer. Shared state
  * (ShowMode, ShowClockTime, PossIndicator, m_bBuzzerOn, m_bExiting) decides which actions run. A
  * timeout blocks the time-of-day switch, and once an exit is confirmed later closings pass without
- * a prompt.
+ * a prompt. F3 shows or hides the control screen for the session, leaving the stored
+ * ShowControlScreen option as it is.
  */
 using GALRARIX.Common;
 using GALRARIX.Handlers;
@@ -125,10 +126,6 @@
             // the even number.
             MyHighlight.Thickness = Convert.ToInt64(Math.Round(Conversion.Val(modScoreboard.SBOptions.get_Text("SelectedThicknes"))));
             My.MyProject.Forms.frmController.MyHighlight.Thickness = Convert.ToInt64(Math.Round(Conversion.Val(modScoreboard.SBOptions.get_Text("SelectedThicknes"))));
-            // While the control screen is shown, the scoreboard's highlight is hidden, so the
-            // selection box appears only on the control screen; the control screen's own highlight
-            // is not changed here.
-            MyHighlight.HideHighlight = blnShowControlForm;
             MyHighlight.SelectedElement(null, false);
             My.MyProject.Forms.frmController.MyHighlight.SelectedElement(null, false);
 
@@ -207,7 +204,21 @@
             // The timeout handler's CountUpToTime comes from the timeout length here.
             // TimeOutPressed reads the same option again as the countdown's starting time.
             hTimeOutTime.CountUpToTime = modScoreboard.SBOptions.get_Time("TimeOutLength");
-            if (blnShowControlForm)
+            // The scoreboard's HideHighlight is set together with the control screen's visibility.
+            this.SetControlScreenVisible(blnShowControlForm);
+        }
+
+        /// <summary>
+        /// Shows or hides the control screen and lets the scoreboard's highlight appear only while
+        /// the control screen is hidden, so the selection box is drawn on one form at a time.
+        /// </summary>
+        private void SetControlScreenVisible(bool blnVisible)
+        {
+            // While the control screen is shown, the scoreboard's highlight is hidden, so the
+            // selection box appears only on the control screen; the control screen's own highlight
+            // is not changed here.
+            MyHighlight.HideHighlight = blnVisible;
+            if (blnVisible)
                 My.MyProject.Forms.frmController.Show();
             else
                 My.MyProject.Forms.frmController.Hide();
@@ -281,8 +292,9 @@
                 this.TimeOutPressed();
             else
             {
-                // The reserved keys (DisallowedKeys). Digits, separators, Add, Subtract and the
-                // clear key are typed into the focused display by its own handler.
+                // The reserved keys (DisallowedKeys) and the control-screen toggle; as with every
+                // fixed key, a binding on the same key comes first. Digits, separators, Add,
+                // Subtract and the clear key are typed into the focused display by its own handler.
                 switch (KeyPressed)
                 {
                     // Return ends an entry on whichever form raised the key, because sender is
@@ -314,6 +326,10 @@
                     case Keys.F2:
                         this.ShowOptions();
                         break;
+                    case Keys.F3:
+                        // Shows or hides the control screen without changing the stored option.
+                        this.ToggleControlScreen();
+                        break;
                     case Keys.F11:
                         // m_WindowState is made in Load.
                         if (m_WindowState != null)
@@ -346,6 +362,27 @@
                 ShapeContainer1.Focus();
                 MyHighlight.SelectNothing();
             }
+        }
+
+        /// <summary>
+        /// Shows the control screen when it is hidden and hides it when it is shown, for this
+        /// session only: the ShowControlScreen option is left as stored, so the next ApplyOptions
+        /// (after the options dialog, for example) brings back the configured state.
+        /// </summary>
+        internal void ToggleControlScreen()
+        {
+            bool blnShow = !My.MyProject.Forms.frmController.Visible;
+            // An entry under way on the form that loses its highlight is ended first, so digits
+            // are not typed into a display whose selection box can no longer be seen.
+            if (blnShow)
+                this.SelectNothing(this);
+            else
+                this.SelectNothing(My.MyProject.Forms.frmController);
+            this.SetControlScreenVisible(blnShow);
+            // A hidden control screen no longer receives keys, so the scoreboard takes the focus
+            // and the key bindings keep working.
+            if (!blnShow)
+                this.Activate();
         }
 
         internal void PeriodClockStartStop()
